In ReinforcementPointType and ScenarioTheater the undefined marker is not 0 and sits last, numbered only by its place in the list. Listing a new kind of point or theater ahead of it, the natural spot, silently renumbers the marker, so numbers already saved or set elsewhere change meaning. Every existing member should keep its present number however the lists grow or are reordered.

Neither ReinforcementPointType nor ScenarioTheater writes out a single number. The first counts from Center at 0 to Undefinde at 5, the second from European at 0 to Undefined at 3. In both, the marker for "not defined" is the last line, and its number is simply the count of the names above it. That is a fragile place for a marker: whoever adds a real member will probably put it with the other real ones, just above the marker, and the marker moves up by one without any compiler complaint.

The numbers matter beyond this file. The reinforcement point code turns a literal 0 into ReinforcementPointType.Center, and the map loader keeps a public ScenarioTheater field that starts as European. A field like that is probably serialized as its integer, so an old 3 would be read back under whatever name owns 3 today. Whether scenario files also hold these numbers still has to be checked, but the declarations should not depend on the answer.

Take a fourth theater placed between Asia and Undefined. Under the present lines it becomes 3 and Undefined becomes 4, so a stored 3 that meant Undefined now reads as the new theater. With the numbers written out and the newcomer given 4, a stored 3 is still Undefined. In the same way, a new point kind placed after Right takes 3 today and pushes AI_Cluster to 4, Human_Cluster to 5 and Undefinde to 6. With fixed numbers those three stay at 3, 4 and 5 and the newcomer takes 6.

Moving the markers to 0 looks tidier, since an unset field would then read as undefined. But it would renumber Center and European, break the literal 0 mapping and change what an unset field means now, so I rule it out. Fixing only the marker is not enough either: a name inserted in the middle would still shift the real members below it. So I write out every member with the number it already has and keep the order as it is. No caller gets a different value, and the default remains Center and European.

One trap remains. If someone inserts a name directly above the marker and forgets its number, C# counts on from the previous line and gives it the marker's number, which makes two names for one value. That is legal for an enum, so the compiler accepts the declaration. The summary comments therefore have to say that a newcomer needs its own number and which is the first free one: 6 for the points, 4 for the theaters. A test should pin each name to its integer, 0 to 5 and 0 to 3, check that the defaults are Center and European, and check that no two names in either enum share a value.

@@ -867,16 +867,19 @@
 
 
     /// <summary>
-    /// Undefinde comes last and is 5, so an unset field reads as Center (0), not Undefinde.
+    /// Every value is written out, so adding or reordering lines does not change stored numbers.
+    /// Undefinde is 5, so an unset field reads as Center (0), not Undefinde. Give a new member its
+    /// own number, starting at 6. Without one it counts on from the line above and can end up as a
+    /// second name for an existing value.
     /// </summary>
     public enum ReinforcementPointType
     {
-        Center,
-        Left,
-        Right,
-        AI_Cluster,
-        Human_Cluster,
-        Undefinde
+        Center = 0,
+        Left = 1,
+        Right = 2,
+        AI_Cluster = 3,
+        Human_Cluster = 4,
+        Undefinde = 5
     }
 
 
@@ -1005,14 +1008,17 @@
 
 
     /// <summary>
-    /// Undefined is 3, so an unset field reads as European (0).
+    /// Every value is written out, so adding or reordering lines does not change stored numbers.
+    /// Undefined is 3, so an unset field reads as European (0). Give a new theater its own number,
+    /// starting at 4. Without one it counts on from the line above and can end up as a second name
+    /// for an existing value.
     /// </summary>
     public enum ScenarioTheater
     {
-        European,
-        Africa,
-        Asia,
-        Undefined
+        European = 0,
+        Africa = 1,
+        Asia = 2,
+        Undefined = 3
     }   //  ScenarioTheater
 
 
